The video progress bar lags a step behind. When an addition finishes a video, listeners are told before the rollover, so the bar sits at a full bar and "need / need" until the next tap or tick, even though the new video has already started. Points exactly equal to the need also do not finish a video until more arrive. I want a video to finish the moment its need is met. The bar should show the carried-over remainder against the next need right away. Other parts of the game should be told each time a video is finished.

Right now every addition of points goes through `updatePointsAccumulated`. It adds the value, calls `CallValuesUpdated` at once, and only after that checks `pointsAccumulated >= pointsNeeded` and calls `requestUpdate`. That method runs a loop with a strict `pointsAccumulated > pointsNeeded` test. Each pass subtracts the need, awards `viewsOutput` through `ViewController.instance.AddView`, raises the upload count, and recomputes the need and the output. The existing comments say plainly that listeners see the capped state from before the rollover, and that points exactly equal to the need wait for the next addition.

There are two causes, and they are separate. The first is ordering: the notification fires before any completion is settled. The progress bar subscribes to `ValuesUpdated` and reads `getPercentage` and `getString` in its handler, so it always draws the state from before the loop. Both getters return the capped form, 100 and "need / need", whenever accumulated is not below the need. The second is the mismatch between the outer `>=` check and the inner `>` loop. At exact equality the outer check passes but the loop body never runs, so the video stays full and unfinished.

Here is an example with baseCost 100, rate 1.1 and nothing uploaded yet, so the need is 100. Under the present lines, adding exactly 100 notifies with 100 of 100, and the bar shows 100 percent. The loop test `100 > 100` is false, so nothing completes. A later addition of 1 notifies with 101 against 100, still 100 percent on the bar. Only then does the loop finish the video, leaving 1 point carried over with a need of about 110 (float `Mathf.Pow` gives roughly 110.0000024). The bar does not show that until yet another addition. Under the new lines, adding 100 finishes the video at once. Accumulated drops to 0, the count becomes 1, the need becomes about 110, and the notification that follows shows 0 percent against the new need.

A larger example: adding 250 at a count of 0. Both versions finish two videos, 250 minus 100 leaves 150, and 150 minus about 110 leaves about 40, which is below the next need of about 121. The present code has already notified with 250 against 100, so the bar reads full until the next tap. The new code notifies after the loop, so the bar shows about 40 against about 121, roughly a third. The result also differs at the end of a chain: if a remainder lands exactly on the next need, the present loop stops there, while the new one finishes that video too.

The fix I want is to settle completions first and notify once afterwards. I considered a second `CallValuesUpdated` after the loop and keeping the early one. That would fire twice per addition, and the first call would still paint the stale capped state for a frame. One notification per addition, after the rollover, keeps the number of `ValuesUpdated` calls the same as today and only moves it to when the data is correct. With the loop moved ahead of the notification, the outer `if` becomes redundant: the loop condition is the whole check, so I drop the outer test.

Switching the loop to `>=` brings a hazard the strict test partly hid. If the need is zero or less, say a generator info asset with a baseCost of 0, then `0 >= 0` holds on every addition, even an addition of nothing. Subtracting zero never ends the loop, and it would award views and raise the count forever. The present code already hangs in that case once any positive points arrive, but the new condition would hang on the very first call. So the loop also requires `pointsNeeded > 0`. With a non-positive need nothing finishes, and the getters fall back to their capped output. That fallback is why I keep the caps in `getPercentage` and `getString`. They also keep the division safe. Only their comments need rewording, because the capped branch is no longer the normal look of a finished video.

For telling the rest of the game about finished videos, I add a static event beside `ValuesUpdated`, with a public raiser in the same style as `CallValuesUpdated`, null check included. It carries the new upload count and the views that video gave. The loop needs a copy of `viewsOutput` taken before the recalculation, because the recalculation overwrites it with the next video's output. The event fires once per finished video, so a single large tick that finishes three videos raises it three times, in order. That is what a popup or sound would want. It fires from inside the loop, after the count has risen and the next need has been worked out. That way a handler reading the upload count sees the value the event reports.

The need and output formula is written out twice today, once in the constructor and once in the loop. I pull it into one private method that both call. It reads the generator info and the count once into locals, which also keeps the long lines readable. The worked example comment about 100 times 1.1 cubed and the note that the first video gives 0 views move with the formula, since they describe it. The comment about the count rising before the recalculation stays with the loop, because the order matters just as much when the call is a method.

The first video still gives baseProduction times 0 views. That is the existing formula and its comment states it, so I leave it alone. Changing the reward curve is not part of this. In the 250 example, the two events therefore report a count of 1 with 0 views, then a count of 2 with baseProduction times 1.

Callers do not change. `AddProgressPoints` keeps its signature, and ticker generators and the tap handler keep calling it with floats as before. The progress bar keeps subscribing to `ValuesUpdated` and calling `getPercentage` and `getString`. It simply gets a current picture now. `AddToActiveGenerators`, `getNumberUploaded` and `IncrementNumberUploaded` are untouched. The new event is opt-in, so nothing has to subscribe to it.

One thing to keep in mind is re-entrancy. A `VideoCompleted` handler that itself calls `AddProgressPoints` would re-enter the loop on the same `Video` while the outer loop is running. The fields are always consistent at the moment the event fires, because the subtraction and the recalculation have both happened. The inner call would finish what it can, and the outer loop would re-check the condition with the current fields, so this is safe, if unusual.

A test should pin down several things. With a need of 100, adding exactly 100 raises the upload count by one, and `getPercentage` reports 0 inside the `ValuesUpdated` handler. Adding 250 at count 0 with rate 1.1 finishes two videos, raises `VideoCompleted` twice with counts 1 and 2, and leaves `getPercentage` near 33 during the single notification. `ValuesUpdated` fires exactly once per call to `AddProgressPoints`. A zero baseCost returns without hanging and leaves the count unchanged.

@@ -9,6 +9,12 @@
     public static ProgressController instance;
 
     public static event System.Action ValuesUpdated;
+
+    ///<summary>
+    /// Raised once for every video that is finished, after its views have been awarded and the upload
+    /// count has risen. The arguments are the new upload count and the views that video gave.
+    ///</summary>
+    public static event System.Action<int, double> VideoCompleted;
 
     [SerializeField] private List<TickerAlt> Generators;
     [SerializeField] private ViewGeneratorInfo videoInfo;
@@ -39,39 +45,49 @@
         public double viewsOutput;
 
         public Video() {
+            recalculate();
+        }
+
+        ///<summary>
+        /// Works out the need and the output of the current video from the upload count.
+        ///</summary>
+        private void recalculate() {
             // With baseCost 100, rate 1.1 and 3 uploaded, 100 * 1.1^3 = 133.1 points are needed.
             // Views are baseProduction * uploaded, so the first video (0 uploaded) gives 0 views.
-            pointsNeeded = ProgressController.instance.GetGeneratorInfo().baseCost * Mathf.Pow((float)ProgressController.instance.GetGeneratorInfo().rateOfGrowth, ProgressController.instance.getNumberUploaded());
-            viewsOutput = ProgressController.instance.GetGeneratorInfo().baseProduction * ProgressController.instance.getNumberUploaded();
+            ViewGeneratorInfo info = ProgressController.instance.GetGeneratorInfo();
+            int uploaded = ProgressController.instance.getNumberUploaded();
+            pointsNeeded = info.baseCost * Mathf.Pow((float)info.rateOfGrowth, uploaded);
+            viewsOutput = info.baseProduction * uploaded;
         }
 
-        private void requestUpdate() {
+        ///<summary>
+        /// Finishes as many videos as the accumulated points pay for and carries the remainder over.
+        ///</summary>
+        private void completeVideos() {
             // One large addition can finish several videos, and the remainder carries over.
-            // Because the test is strict, points exactly equal to the need wait for the next
-            // addition.
-            while (pointsAccumulated > pointsNeeded)
+            // Points exactly equal to the need finish the video. A need of zero or less would be
+            // met forever without any points, so nothing is finished then instead of looping.
+            while (pointsNeeded > 0 && pointsAccumulated >= pointsNeeded)
             {
                 pointsAccumulated -= pointsNeeded;
-                ViewController.instance.AddView((float)viewsOutput);
+                double viewsGiven = viewsOutput;
+                ViewController.instance.AddView((float)viewsGiven);
                 // The count must rise before the recalculation so the next need and output use the
                 // new count.
                 ProgressController.instance.IncrementNumberUploaded(); // go up to next video
+                recalculate();
 
-                pointsNeeded = ProgressController.instance.GetGeneratorInfo().baseCost * Mathf.Pow((float)ProgressController.instance.GetGeneratorInfo().rateOfGrowth, ProgressController.instance.getNumberUploaded());
-                viewsOutput = ProgressController.instance.GetGeneratorInfo().baseProduction * ProgressController.instance.getNumberUploaded();
+                ProgressController.instance.CallVideoCompleted(ProgressController.instance.getNumberUploaded(), viewsGiven);
             }
         }
 
         public void updatePointsAccumulated(float _value) {
 
             pointsAccumulated += _value;
-            // Listeners are notified before any completion and not after. The bar keeps the capped
-            // pre-rollover state until the next addition.
+            // Finished videos are settled first, so listeners are notified once, after any rollover,
+            // and the bar shows the carried-over remainder against the next video's need.
+            completeVideos();
             ProgressController.instance.CallValuesUpdated();
-
-            if (pointsAccumulated >= pointsNeeded) {
-                requestUpdate();
-            }
         }
     }
 
@@ -111,7 +127,8 @@
     ///</summary>
     ///<returns>A float between 0 and 100 denoting the percentage of progress of a video.</returns>
     public float getPercentage() {
-        // This is capped at 100 once accumulated reaches the need.
+        // After every addition the accumulated points are below the need unless the need is zero or
+        // less. The cap at 100 covers that case and keeps the division safe.
         if (video.pointsAccumulated < video.pointsNeeded) {
             return (float) (video.pointsAccumulated / video.pointsNeeded * 100d);
         }
@@ -127,7 +144,8 @@
         if (video.pointsAccumulated < video.pointsNeeded) {
             return string.Format("{0} / {1}", ValueDisplay.DisplayViewsOrSubsValue(video.pointsAccumulated), ValueDisplay.DisplayViewsOrSubsValue(video.pointsNeeded));
         }
-        // At or past the need, the need is shown on both sides.
+        // Only reached when the need is zero or less, since finished videos roll over at once. The
+        // need is then shown on both sides.
         return string.Format("{0} / {0}", ValueDisplay.DisplayViewsOrSubsValue(video.pointsNeeded));
     }
 
@@ -136,4 +154,10 @@
             ValuesUpdated();
         }
     }
+
+    public void CallVideoCompleted(int numberUploaded, double views) {
+        if (VideoCompleted != null) {
+            VideoCompleted(numberUploaded, views);
+        }
+    }
 }
